When a job runs for a call by Id, the rule for whether this form currently shows that call is spelled out twice, and the routine ends with assignments that do nothing. State the rule once and drop the leftovers, so both refreshes stay in step, with behaviour unchanged.

ExecuteJobForCallAsync refreshes the form at two moments: after the Pn status is saved and broadcast, and again near the end, after the result is logged. Both are guarded by the same long condition, this.IsLoaded combined with an ordinal string.Equals of callId and currentEmergencyNumber. Only the first is explained by a comment. If someone adjusts one and misses the other, the form could show the running state and then never show the result, or the reverse. The closing callAlarm = null and job = null add to the noise: they only clear locals right before the try block ends.

I want the condition to live in one private method, IsShowingCall, that takes the call Id and answers yes or no. Evaluating it once into a local would be shorter but wrong, because the form may be closed or moved to another call between the two refreshes, so the second one needs a fresh answer. Folding the refresh itself into the helper does not fit either: the first place only calls LoadAlarm, while the second also calls ShowCallAppointmentJobState. Moving the save and broadcast in as well would disturb the order at the end, where the log entry comes before the reload.

The results stay the same. With callId "E17", a loaded form and currentEmergencyNumber "E17", the present condition is true and LoadAlarm runs; IsShowingCall("E17") returns true as well. With currentEmergencyNumber "e17" both give false, since the comparison is ordinal. When the form is not loaded, both stop at IsLoaded and give false. I keep the static string.Equals, so a null currentEmergencyNumber still compares safely instead of throwing.

The comment about the loaded form and the exact Id moves to the new method, where it covers both uses, along with a remark that the answer must be asked for again after an await. Nothing changes for callers, as the method is private. A test should pin down the matching Id, an Id differing only in case, an unloaded form, and a form that switches calls while the job runs, where the first refresh happens and the second does not.

@@ -127,9 +127,7 @@
 				job.Status = StringTable.Pn();
 				AlarmService.SaveAlarmData(callAlarm);
 				Alarmmonitor.Class.CallNet.CallNetwork.BroadcastIncident(callAlarm);
-				// The form reloads only if it is loaded and shows this exact call Id, compared
-				// ordinally.
-				if (this.IsLoaded && string.Equals(callId, this.currentEmergencyNumber, StringComparison.Ordinal))
+				if (this.IsShowingCall(callId))
 					this.LoadAlarm(callAlarm);
 
 				// Stays false when the handler throws, so an exception ends in GetCachedString26
@@ -162,13 +160,11 @@
 					+ StringTable.Beb() + job.Status + StringTable.GZ(),
 					Log.Mode.most, StringTable.TextAt955());
 
-				if (this.IsLoaded && string.Equals(callId, this.currentEmergencyNumber, StringComparison.Ordinal))
+				if (this.IsShowingCall(callId))
 				{
 					this.LoadAlarm(callAlarm);
 					this.ShowCallAppointmentJobState();
 				}
-				callAlarm = null;
-				job = null;
 			}
 			catch (Exception ex)
 			{
@@ -176,6 +172,16 @@
 					StringTable.BeC() + ex.Message,
 					Log.Mode.minimal, StringTable.TextAt955());
 			}
+		}
+
+		/// <summary>
+		/// True only if the form is loaded and shows this exact call Id, compared ordinally. Ask
+		/// again after an await, as the form may have been closed or switched to another call.
+		/// </summary>
+		private Boolean IsShowingCall(String callId)
+		{
+			return this.IsLoaded
+				&& string.Equals(callId, this.currentEmergencyNumber, StringComparison.Ordinal);
 		}
 
 		/// <summary>
